End plates joined through AddRigidPlate always get two bolts across: the joining-plates connection fixes the count, and the apex haunch leaves it to the standard attributes. Wide plates often need four, and today someone has to correct each one in the model by hand.

Let callers optionally give the distances between the bolts across the plate, as text like the row positions, for both connections. Unreadable distances, or ones that do not fit the plate width, should return false with nothing inserted. So should a request on the route that inserts each plate separately, which cannot carry them. Calls without distances must behave as now.

The bolt pattern along the height of an end plate is already in the caller's hands: nBoltRowNumber goes to nb and strBoltRowPosition goes to lbd as text. Across the width there is no such freedom. AddJoiningPlatesRigidPlate writes the literal 2 to nw and derives the single distance lwd from the left plate's width less twice fEndPlatew1. Its own summary says the number of bolts across is fixed at 2.

The apex haunch is slightly different. AddApexHaunchRigidPlate writes rw1 from fEndPlatew1 and sets neither nw nor lwd next to it, so the count across probably comes from the standard attribute file it loads. Either way a caller with a wide plate and four bolts per row has no way to say so, and the connection ends up with fewer bolts than the design asks for.

I want the new input to look like the one that already exists. Rows are described by a text list of distances, so columns should be too: "60 90 60" means four bolts with those three gaps. The count follows from the list, which is better than asking for a count and a list separately, because the two could then disagree. It also means no new field on the t_PlateCon record, which other code probably fills and shares.

The parameter goes last and defaults to null on AddRigidPlate and on the two methods it calls for a single connection. The tests call AddRigidPlate with seven arguments ending in true, and that call still compiles and takes the old branch everywhere. Code built separately against these public methods has to be recompiled, since the signatures grow, but its source needs no change.

Take a joining connection where both plates are 300 wide and the left fEndPlatew1 is 80. Today nw is 2 and lwd is the text "140", whatever the caller wants. With no list that stays exactly so, because the count starts at 2 and the same expression feeds lwd. With "60 90 60" nw becomes 4 and lwd receives "60 90 60", the text passed on unchanged just as lbd is.

For the apex haunch, rw1 needs care. It holds fEndPlatew1, which in the joining formula is the distance from the plate edge to the bolt when there are two across. Leaving it alone with four bolts could put the group off centre. With the same 300 wide plate and "60 90 60", the group is 210 wide, so the outer bolts should sit 45 from each edge, and I write that 45 to rw1 instead of 80. Without a list rw1 keeps fEndPlatew1, and nw and lwd are still not written in that place.

The names nw and lwd are what the joining connection uses, and rw1 is already written for the apex haunch. I expect component 106 to read nw and lwd in the same way, since it shares nb, lbd and rb1 with the joining connection, but that still has to be checked once in a real model. The joining method writes no rw1 near its bolt attributes, so I leave that alone; its group is probably centred from the spacings, as the single computed spacing is now.

Turning the text into a count needs a small reader, shared by both methods so that they cannot interpret the same list differently. It splits on blanks and also accepts the repeat form, so "3*70" is three gaps and four bolts. Tekla distance lists normally allow that form, and a caller who uses it for rows would expect it here. Numbers are read with InvariantCulture, matching the way lwd is already formatted, so "60,5" is refused instead of being read differently from one machine to another.

Bad input should not reach the connection. A letter, a zero gap, a negative gap or a repeat of zero makes the reader return false, and the calling method returns false before it fetches the model. I also compare the summed width with the plate: "100 120 100" is 320 and cannot fit on 300. The comparison is written so that anything not strictly narrower fails, which also catches a list whose bolts would land exactly on the edges. On the joining route I use the narrower of the two plates, because the same bolts pass through both.

I stop there deliberately. Minimum edge distances, clearance to the web, or whether an odd column count puts a bolt on the centre line are design questions, and the methods do not check such things for rows either. "100 100" therefore gives three columns without complaint, and the engineer who asks for it is responsible for it.

The third route in AddRigidPlate is the awkward one. Each plate goes through RigidPlateCon.Add, whose arguments as called here have room for the row positions but nothing for columns. Ignoring the list there would return true while the model holds a different bolt pattern, which is the worst outcome for a structural joint. So I return false before either call when a list is given, and neither plate is inserted. Extending RigidPlateCon is a possible later step, but it is a separate class with its own callers to consider.

Using false for all these refusals fits the existing contract, where these methods report a bool from Insert and do not throw. The price is that a caller cannot tell a rejected list from a failed insert, so the summary on AddRigidPlate has to spell out when a list is refused. Null and the empty string both count as no list, which suits a caller handing over an unfilled field; a text of blanks only is refused, because it holds no distance.

The comments need to follow. The joining summary's statement that the count is fixed at 2 becomes false, so it now describes 2 as the default. The remark about InvariantCulture still holds for the computed distance, but it belongs to that branch only, so it moves there.

A test should pin three things. A call without a list must still leave nw at 2 and lwd at the computed distance on the joining route. "60 90 60" and "3*70" must both give nw 4 on a 300 wide plate, with rw1 at 45 for the first and also 45 for the second on the apex route, since both groups are 210 wide. Finally "60 x", "100 120 100" on that plate, and any list with haunch types 0 and 2 must return false and leave the model without a new connection.

@@ -18,6 +18,10 @@
         /// joining-plates connection, and both 2 with bInline gives one apex haunch. Every other
         /// combination, such as 0 and 2, or both 2 with bInline false, inserts each plate on its
         /// own through RigidPlateCon.Add with false as the last argument.
+        /// strBoltColumnPosition optionally lists the distances between the bolts across the
+        /// plate, for example "60 90 60" for four bolts. The result is false, with nothing
+        /// inserted, when the list cannot be read, does not fit the plate width, or is given for
+        /// plates that are inserted on their own.
         /// </summary>
         public static bool AddRigidPlate(ref Defs.t_PlateCon LeftPlate,
                                          ref Defs.t_PlateCon RightPlate,
@@ -25,14 +29,15 @@
                                          String strRightEndPlateMat,
                                          String strBoltRowPosition,
                                          String strBoltMaterialData,
-                                         bool bInline)
+                                         bool bInline,
+                                         String strBoltColumnPosition = null)
         {
             // Without a haunch on either side, one connection between the two parent parts carries
             // both plates' sizes.
             if (LeftPlate.nLowerHaunchType == 0 &&
                 RightPlate.nLowerHaunchType == 0)
             {
-                return AddJoiningPlatesRigidPlate(ref LeftPlate, ref RightPlate, strLeftEndPlateMat, strRightEndPlateMat, strBoltRowPosition, strBoltMaterialData);
+                return AddJoiningPlatesRigidPlate(ref LeftPlate, ref RightPlate, strLeftEndPlateMat, strRightEndPlateMat, strBoltRowPosition, strBoltMaterialData, strBoltColumnPosition);
             }
 
             if (LeftPlate.nLowerHaunchType == 2 &&
@@ -41,7 +46,14 @@
             {
                 // Only the left plate's data and material are passed here, so RightPlate and
                 // strRightEndPlateMat are not used on this route.
-                return AddApexHaunchRigidPlate(ref LeftPlate, strLeftEndPlateMat, strBoltRowPosition, strBoltMaterialData);
+                return AddApexHaunchRigidPlate(ref LeftPlate, strLeftEndPlateMat, strBoltRowPosition, strBoltMaterialData, strBoltColumnPosition);
+            }
+
+            // RigidPlateCon.Add is given no distances across the plate, so a list is refused here
+            // instead of inserting plates with a bolt pattern the caller did not ask for.
+            if (!String.IsNullOrEmpty(strBoltColumnPosition))
+            {
+                return false;
             }
 
             // Both plates are inserted; the result is true only when both inserts succeed.
@@ -55,16 +67,29 @@
         /// Builds one connection with the left plate's parent as primary and the right plate's
         /// parent as secondary. Plate sizes, materials, weld sizes and edge distances go to paired
         /// attributes such as tpl1 and tpl2, so each side keeps its own values. Bolt diameter and
-        /// row count are read from the left plate only, and the number of bolts across is fixed at
-        /// 2.
+        /// row count are read from the left plate only. The number of bolts across is 2 unless
+        /// strBoltColumnPosition lists the distances between them; a list that cannot be read or
+        /// does not fit the narrower plate gives false and inserts nothing.
         /// </summary>
         public static bool AddJoiningPlatesRigidPlate(ref Defs.t_PlateCon LeftPlate,
                                                       ref Defs.t_PlateCon RightPlate,
                                                       String strLeftEndPlateMat,
                                                       String strRightEndPlateMat,
                                                       String strBoltRowPosition,
-                                                      String strBoltMaterialData)
+                                                      String strBoltMaterialData,
+                                                      String strBoltColumnPosition = null)
         {
+            bool bColumnsGiven = !String.IsNullOrEmpty(strBoltColumnPosition);
+            int nBoltColumns = 2;
+            double dBoltEdge = 0;
+
+            // The same bolts pass through both plates, so the narrower one sets the limit.
+            if (bColumnsGiven &&
+                !ReadBoltColumns(strBoltColumnPosition, Math.Min(LeftPlate.fEndPlatebp, RightPlate.fEndPlatebp), out nBoltColumns, out dBoltEdge))
+            {
+                return false;
+            }
+
 			int nLeftParentID;
             int nRightParentID;
 			
@@ -118,11 +143,18 @@
             MyConnection.SetAttribute("diameter", LeftPlate.fBoltDiameter);
             MyConnection.SetAttribute("screwdin", strScrewDIN);
             MyConnection.SetAttribute("nb", LeftPlate.nBoltRowNumber);
-            MyConnection.SetAttribute("nw", 2);
+            MyConnection.SetAttribute("nw", nBoltColumns);
             MyConnection.SetAttribute("lbd", strBoltRowPosition);
-            // lwd is written as text using InvariantCulture, so the decimal separator is a point
-            // whatever the machine's locale.
-            MyConnection.SetAttribute("lwd", System.Convert.ToString(LeftPlate.fEndPlatebp - (LeftPlate.fEndPlatew1 + LeftPlate.fEndPlatew1), System.Globalization.CultureInfo.InvariantCulture));
+            if (bColumnsGiven)
+            {
+                MyConnection.SetAttribute("lwd", strBoltColumnPosition);
+            }
+            else
+            {
+                // lwd is written as text using InvariantCulture, so the decimal separator is a
+                // point whatever the machine's locale.
+                MyConnection.SetAttribute("lwd", System.Convert.ToString(LeftPlate.fEndPlatebp - (LeftPlate.fEndPlatew1 + LeftPlate.fEndPlatew1), System.Globalization.CultureInfo.InvariantCulture));
+            }
             MyConnection.SetAttribute("lbtyp", 1);
             MyConnection.SetAttribute("rb1", LeftPlate.fe1);
             MyConnection.SetAttribute("lba", LeftPlate.fe1 + LeftPlate.fEndPlatea1);
@@ -150,15 +182,70 @@
         }
 
         /// <summary>
+        /// Reads the distances between the bolts across a plate, separated by blanks. "3*70" stands
+        /// for three distances of 70. nBoltColumns is one more than the number of distances, and
+        /// dBoltEdge is what remains on each side of the centred group. The result is false when a
+        /// distance is not a positive number or the group is not narrower than dPlateWidth.
+        /// </summary>
+        private static bool ReadBoltColumns(String strBoltColumnPosition,
+                                            double dPlateWidth,
+                                            out int nBoltColumns,
+                                            out double dBoltEdge)
+        {
+            double dGroupWidth = 0;
+
+            nBoltColumns = 1;
+            dBoltEdge = 0;
+
+            foreach (String strPart in strBoltColumnPosition.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nRepeat = 1;
+                double dDistance;
+                int nStar = strPart.IndexOf('*');
+
+                if (nStar >= 0 &&
+                    (!int.TryParse(strPart.Substring(0, nStar), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nRepeat) || nRepeat < 1))
+                {
+                    return false;
+                }
+
+                // Without a star nStar is -1, so the whole part is read as the distance.
+                if (!double.TryParse(strPart.Substring(nStar + 1), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dDistance) || !(dDistance > 0))
+                {
+                    return false;
+                }
+
+                nBoltColumns += nRepeat;
+                dGroupWidth += nRepeat * dDistance;
+            }
+
+            dBoltEdge = (dPlateWidth - dGroupWidth) / 2;
+
+            return nBoltColumns > 1 && dGroupWidth < dPlateWidth;
+        }
+
+        /// <summary>
         /// Builds an apex haunch connection from a single plate record, with the part at nParent_ID
         /// as primary and the part at nBeam_ID as secondary. The haunch offsets depend on the
-        /// primary part's slope, read from its report properties, and not only on RP.
+        /// primary part's slope, read from its report properties, and not only on RP. An unusable
+        /// strBoltColumnPosition gives false and inserts nothing.
         /// </summary>
         public static bool AddApexHaunchRigidPlate(ref Defs.t_PlateCon RP,
                                                    String strEndPlateMat,
                                                    String strBoltRowPosition,
-                                                   String strBoltMaterialData)
+                                                   String strBoltMaterialData,
+                                                   String strBoltColumnPosition = null)
         {
+            bool bColumnsGiven = !String.IsNullOrEmpty(strBoltColumnPosition);
+            int nBoltColumns = 0;
+            double dBoltEdge = 0;
+
+            if (bColumnsGiven &&
+                !ReadBoltColumns(strBoltColumnPosition, RP.fEndPlatebp, out nBoltColumns, out dBoltEdge))
+            {
+                return false;
+            }
+
             Tekla.Structures.Model.Model MyModel;
 
             MyModel = TeklaAPI.TModel.GetTeklaModel();
@@ -197,7 +284,17 @@
             MyConnection.SetAttribute("diameter", RP.fBoltDiameter);
             MyConnection.SetAttribute("screwdin", strScrewDIN);
             MyConnection.SetAttribute("nb", RP.nBoltRowNumber);
-            MyConnection.SetAttribute("rw1", RP.fEndPlatew1);
+            if (bColumnsGiven)
+            {
+                // The edge distance follows from the list, so the bolt group stays centred.
+                MyConnection.SetAttribute("nw", nBoltColumns);
+                MyConnection.SetAttribute("lwd", strBoltColumnPosition);
+                MyConnection.SetAttribute("rw1", dBoltEdge);
+            }
+            else
+            {
+                MyConnection.SetAttribute("rw1", RP.fEndPlatew1);
+            }
             MyConnection.SetAttribute("lbd", strBoltRowPosition);
             MyConnection.SetAttribute("rb1", RP.fe1);
 
